The program, publisher, version and user texts of an uninstall item are free text that can hold anything, including stray control characters or half a surrogate pair. XML 1.0 has no place for those, so a single damaged entry can make the whole document that carries the items unwritable or unreadable. However an item is filled, these four texts should hold only characters XML can carry. Unusable ones should be dropped, so reading a text back gives the cleaned form. Valid text, null, and the identifiers (id, oldId, iconGuid) must stay exactly as assigned.

The four properties program, publisher, version and user are plain pass-throughs today. Each setter stores value in its backing field and each getter hands that field back. The class exists to be written to and read from XML, yet nothing in these setters asks whether the text can be expressed in XML at all. A string in .NET may hold any sequence of UTF-16 units, while XML 1.0 permits a narrower set, and these assignments are where the two meet.

The set XML 1.0 leaves out is small but realistic for this kind of text. It excludes every control character below the space except tab, line feed and carriage return, it excludes U+FFFE and U+FFFF, and it excludes a surrogate that has no partner. Names and versions of installed programs are written by countless installers, and a trailing NUL or a string cut off in the middle of a pair is probably the most common form of damage.

What makes this worth fixing is the reach of the failure. Depending on how the writer is set up, a forbidden character either makes writing throw or goes out as a character reference that a strict reader refuses. In both cases it is the document that fails, not the item. One bad publisher text can therefore hide every healthy entry next to it, and the error points at a position in the XML and not at the program that caused it.

Take a program text of "Viewer" followed by U+0000. Under the present setter programField holds all seven characters, and the NUL travels on to the serializer. Under the new setter the first six characters each count as one valid unit, the seventh counts as zero, and programField holds "Viewer". Reading program back gives the six-character text, which is a visible difference for a caller that compares what it assigned with what it reads.

A second example is a publisher of "Paint" followed by the lone high surrogate U+D83C. Today all six units are stored. With the change, IsSurrogatePair finds no partner at the last index, the unit is dropped and "Paint" remains. If U+D83C is followed by U+DFA8, the two form a proper pair, the measured length is 2, and both units are stepped over together, so a legitimate character outside the basic plane survives.

I put the cleaning in the setters and not in the constructor that takes a CCUninstallItem. That constructor is one way to fill an item, but CCPlugin also creates items with the parameterless constructor, and a rename carries a new name that somebody probably types or pastes. Cleaning at assignment covers every route with one rule, and nobody who builds an item has to remember a helper.

Cleaning in the getters would also protect the output, but it would repeat the scan on each read and leave the field and the property disagreeing. Cleaning the finished XML is worse still, because by then a bad character may already have caused an exception, and at that level there is no telling a display text from an identifier. The setter is the earliest place that knows which kind of text it holds.

The identifiers stay out of this on purpose. The service side picks the held items to act on by comparing id values, so an id that is quietly altered would match nothing, or in the worst case match another item. A damaged id can therefore still spoil a document. I prefer that loud failure to acting on the wrong program, and the class comment states the distinction so that the uneven treatment does not look like an oversight.

Dropping the character is better than putting a substitute in its place. A trailing NUL replaced by a space leaves an invisible blank that upsets sorting and comparison, and a question mark puts something in front of the user that was never part of the name. The cost is that two words separated only by a control character run together. That is acceptable for text that is already damaged, and tab and the line breaks are legal, so ordinary separators are not affected.

Null needs its own branch. A null text and an empty text are different things to the serializer, which omits a null string element here, so RemoveNonXmlCharacters returns null for null. An empty string never enters the loop and comes back as it is. A text made up solely of forbidden characters becomes an empty string and not null, which keeps the fact that a value was present even though nothing of it can be used.

Nearly every text will be clean, so that path should cost little. The StringBuilder is created only when the first unusable character turns up, starting with the part of the text before it. If none turns up, the very same string instance is returned. For clean values the setters therefore store exactly the reference they store today, and callers that pass valid text get back what they pass.

I write the character test out and do not rely on XmlConvert.IsXmlChar, because that method arrives only with .NET Framework 4.0, and the generator version on the class suggests that the project probably targets something older. The rule is short enough to state in full. The surrogate helpers on char are in the framework since 2.0, and StringBuilder needs only the System.Text import.

The reading direction passes through the same setters when a document is deserialized. Text that comes from a strict reader is already valid and goes through unchanged. If a lenient reader lets a forbidden character reference through, the item now holds the cleaned form, and the CCUninstallItem constructor, which copies program, publisher, version and user from here, receives that too. Element names, their order and the backing fields do not change, so the format is the same for both ends.

Tests should pin down both sides of the rule on all four properties: a NUL at the start, in the middle and at the end, a lone high surrogate, a lone low surrogate and U+FFFF are dropped, while tab, line feed, carriage return and a proper pair are kept. Null stays null. An id with a control character must come back untouched. The most telling case writes an item with a damaged publisher next to a clean one through XmlSerializer and reads both back with a strict reader.

@@ -1,10 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Norravo.DRANENEX.Shared.Entities.ZalreTra;
 
 namespace Norravo.DRANENEX.Shared.Entities
 {
-    /// <remarks/>
+    /// <summary>
+    /// Uninstall item in the form in which it is exchanged as XML.
+    /// </summary>
+    /// <remarks>
+    /// The descriptive texts (program, publisher, version and user) are free text. Characters
+    /// that XML 1.0 does not allow are dropped from them on assignment, so that one damaged
+    /// entry cannot spoil the whole document.
+    /// The identifiers (id, oldId and iconGuid) are kept exactly as assigned, because a changed
+    /// identifier would no longer refer to the same item.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -75,7 +85,7 @@
                 return this.programField;
             }
             set {
-                this.programField = value;
+                this.programField = RemoveNonXmlCharacters(value);
             }
         }
         
@@ -86,7 +96,7 @@
                 return this.publisherField;
             }
             set {
-                this.publisherField = value;
+                this.publisherField = RemoveNonXmlCharacters(value);
             }
         }
         
@@ -141,7 +151,7 @@
                 return this.versionField;
             }
             set {
-                this.versionField = value;
+                this.versionField = RemoveNonXmlCharacters(value);
             }
         }
         
@@ -152,7 +162,7 @@
                 return this.userField;
             }
             set {
-                this.userField = value;
+                this.userField = RemoveNonXmlCharacters(value);
             }
         }
         
@@ -210,5 +220,67 @@
                 this.traits = list.ToArray();
             }
         }
+
+        /// <summary>
+        /// Drops the characters that an XML 1.0 document cannot carry.
+        /// </summary>
+        /// <param name="text">Text to clean, may be null.</param>
+        /// <returns>
+        /// The same text if all of it is usable, otherwise a copy without the unusable characters.
+        /// Null stays null, so that a missing text is still told apart from an empty one.
+        /// </returns>
+        private static string RemoveNonXmlCharacters(string text) {
+            if (text == null)
+                return null;
+
+            // Created only when the first unusable character is met, most texts have none.
+            StringBuilder builder = null;
+            int index = 0;
+            while (index < text.Length) {
+                int length = GetXmlCharacterLength(text, index);
+                if (length == 0) {
+                    if (builder == null)
+                        builder = new StringBuilder(text, 0, index, text.Length);
+                    index++;
+                    continue;
+                }
+                if (builder != null)
+                    builder.Append(text, index, length);
+                index += length;
+            }
+            return builder == null ? text : builder.ToString();
+        }
+
+        /// <summary>
+        /// Measures the XML character that starts at the given position.
+        /// </summary>
+        /// <param name="text">Text to look at.</param>
+        /// <param name="index">Position in the text.</param>
+        /// <returns>
+        /// 2 for a surrogate pair, 1 for any other character allowed in XML 1.0,
+        /// 0 if the character at the position is not allowed.
+        /// </returns>
+        private static int GetXmlCharacterLength(string text, int index) {
+            char character = text[index];
+
+            // A surrogate is usable only together with its other half.
+            if (char.IsSurrogate(character))
+                return char.IsSurrogatePair(text, index) ? 2 : 0;
+
+            return IsXmlCharacter(character) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the given character.
+        /// </summary>
+        /// <param name="character">Character that is not a surrogate.</param>
+        /// <returns>True if the character is allowed.</returns>
+        private static bool IsXmlCharacter(char character) {
+            // Tab and the line breaks are the only control characters allowed below the space.
+            if (character < ' ')
+                return character == '\t' || character == '\n' || character == '\r';
+
+            return character != '\uFFFE' && character != '\uFFFF';
+        }
     }
 }
